The tests for the static ACM queries check each query on its own and mostly only at one or two points. Nothing ties the answers together: the driver count from the metrics is never compared with the driver list, the tag list is never compared with the drivers, and the PCM format list is only sampled at three indexes. The u-Law tag has no format-list test at all, and format suggestion is only tried for stereo. Broaden the suite so the queries are checked against each other and the u-Law side is covered as fully as PCM.

The test class exercises the static ACM surface: the driver list, the tag list, the per-tag format list, the metrics, tag details, the largest format size, format suggestion and ThrowIfError. Each test pins a handful of literal values. GetMetrics is expected to give 2 drivers and 1 codec, and the driver list has two entries, but no test says these two facts describe the same drivers. A wrapper could count drivers one way in the metrics path and another way in the enumeration path, and each test would still pass on its own.

The format list for tag 1 is the clearest case of partial checking. The test confirms sixteen entries, the indexes 0 to 15, the names of entries 0, 11 and 15, and that every name agrees with its own format's rate, bits and channels. That last check is circular: if an entry carried the wrong rate, its name would still match its own wrong rate. The block align and bytes per second of the listed formats are never looked at, even though Pcm already computes exactly what a caller expects them to be.

The three sampled names fix the order. Index 0 is 8000 Hz, 8 bit, mono. Index 11 is 22050 Hz, 16 bit, stereo. Index 15 is 44100 Hz, 16 bit, stereo. That fits rate first, then bit depth, then channel count, over four rates and two of each other setting. With the rates 8000, 11025, 22050 and 44100, index i holds rate i / 4, 8 or 16 bits as (i / 2) % 2 is 0 or 1, and channels i % 2 + 1. For i = 11 that gives 11 / 4 = 2, so 22050; (11 / 2) % 2 = 1, so 16 bits; 11 % 2 = 1, so stereo. For i = 15 it gives 44100, 16 bits, stereo. Both agree with the names the test already asserts. Today only those three points are pinned. With the loop, all sixteen entries are compared field by field with Pcm(rate, bits, channels). I compare five of the six fields Pcm sets, leaving the tag to the existing check, and leave cbSize alone, because the listed formats need not agree with a caller on that.

The u-Law tag is tag 7. The tag list reports eight standard formats for it. No test lists them. Beyond the tag's name, its count of eight and its largest format size, the only u-Law knowledge in the file comes from the suggestion test: a 22050 Hz 16-bit stereo source gives 8-bit u-Law with block align 2 and 44100 bytes per second. From that I can state a rule without guessing names: every u-Law entry is tag 7, 8 bits, block align equal to channel count, and bytes per second equal to rate times block align. The list length must equal the tag's cStandardFormats as FormatTagDetails(7, false) reports it. The indexes must run 0 to 7. No two entries may share a rate and channel count. The suggested 22050 Hz stereo format must be among them. I do not assert exact u-Law names, because nothing here fixes how a u-Law name reads.

Consistency between the queries lands where the data already is. The driver test gains two comparisons. The first compares the list length with ACM_METRIC_COUNT_DRIVERS. The second compares the number of drivers whose fdwSupport has bit 0x1 set with ACM_METRIC_COUNT_CODECS. The listed flags are 0x2 for the PCM converter and 0x1 for the G.711 codec, so that count is 1, which matches the metric the later test already pins. The tag test gains a check that the tag count equals the sum of the drivers' cFormatTags, which is 1 + 1 = 2. The PCM list also gets the same length-versus-cStandardFormats check as u-Law.

I considered a Theory that walks every tag from the tag list and calls GetFormatList and FormatTagDetails on it. I decided against it. Those calls take literal tags in this file (1, 7, 85), and I do not know whether their parameter is signed or unsigned. Passing dwFormatTag, which is uint, might not compile if the parameter is int. Literal tags compile either way, and there are only two tags, so spelling them out costs little.

The FormatTagDetails test only reads the u-Law name. It gains the u-Law cStandardFormats of 8, the PCM name, and a check for an unknown tag. GetFormatList(85) already fails with "acmFormatTagDetails: ACMERR_NOTPOSSIBLE". That text says the failure comes from the tag-details call, so calling FormatTagDetails(85, false) directly should probably fail the same way. Pinning it here keeps the failure tied to the query that causes it, and not only to its effect inside the format list.

Format suggestion is only tried with a stereo source. Mono has its own edge: block align must drop to 1, not stay at 2. Pcm(8000, 16, 1) suggested to tag 7 should, by the stereo rule, keep 8000 Hz and one channel and drop to 8 bits. That gives block align 1 and 8000 bytes per second. The refusal side gets a mono twin as well. The file says an 8-bit source gets no u-Law suggestion, so Pcm(8000, 8, 1) should also throw ACMErrorException. I only assert that it throws. The existing stereo case already pins the message text.

ThrowIfError is checked with one code, 514, which maps to ACMERR_UNPREPARED. The exception's ToString is "call: NAME" and Error carries the enum value. One code does not show that the name and the value are handled together for any call and any code. I add two more. ACMERR_NOTPOSSIBLE is the code the format list and suggestion failures produce. NOTSUPPORTED is the code GetMetrics reports for an unsupported metric. I pass each as a constant cast of the enum member to int. ThrowIfError probably takes an integral code, since it accepts the literal 514. A constant int converts implicitly to uint, short or long while it is in range, so the cast compiles whatever that type is. The expected strings then follow the established form: "acmFormatSuggest: ACMERR_NOTPOSSIBLE" and "acmMetrics: NOTSUPPORTED". The GetMetrics test itself keeps comparing only the Error value, as its comment says it deliberately does. The ThrowIfError test is the one that pins rendering, so the NOTSUPPORTED text belongs there.

None of this changes Pcm, which ACMConvertStreamTests also calls. Its signature and the values it builds stay as they are, so every stream those tests open still gets the same formats. The only change to the shared helper is that it now appears in more assertions.

The existing literal assertions remain: the names at indexes 0, 11 and 15, the stereo suggestion values, and the 16 and 18 byte sizes. The cross-checks sit beside them and do not replace them. A wrong literal and a broken agreement fail in different ways, and each points at a different fault: one at the fixed expectations, the other at two queries that no longer agree.

For types, I follow what the file already shows. cStandardFormats is uint, because it is compared element by element with a uint array, so the list length is cast to uint before comparing. nChannels and nBlockAlign are both short, so comparing them directly is well typed. GetMetrics is compared with plain ints, so Length and Count compare with it directly. fdwSupport is uint, and masking it with the constant 0x1 stays uint, which is then compared with zero. The distinctness check uses an anonymous type of rate and channels, not an arithmetic key, so it cannot give false collisions.

@@ -39,6 +39,12 @@
             Assert.Equal(new[] { "PCM Converter", "G.711 u-Law Codec" }, drivers.Select(d => d.szLongName));
             Assert.Equal(new uint[] { 0x2, 0x1 }, drivers.Select(d => d.fdwSupport));
             Assert.All(drivers, d => Assert.Equal(1u, d.cFormatTags));
+
+            // The metrics agree with the list: every driver is counted, and only the drivers that
+            // report the codec flag 0x1 count as codecs.
+            Assert.Equal(drivers.Length, ACM.GetMetrics(ACM_Native.ACMMetricEnum.ACM_METRIC_COUNT_DRIVERS));
+            Assert.Equal(drivers.Count(d => (d.fdwSupport & 0x1) != 0),
+                ACM.GetMetrics(ACM_Native.ACMMetricEnum.ACM_METRIC_COUNT_CODECS));
         }
 
         [Fact]
@@ -51,6 +57,9 @@
             Assert.Equal(new uint[] { 1, 7 }, tags.Select(t => t.dwFormatTag));
             Assert.Equal(new[] { "PCM", "u-Law" }, tags.Select(t => t.szFormatTag));
             Assert.Equal(new uint[] { 16, 8 }, tags.Select(t => t.cStandardFormats));
+
+            // The list holds exactly as many tags as the drivers declare between them.
+            Assert.Equal(ACM.GetDriversList().Sum(d => (int)d.cFormatTags), tags.Length);
         }
 
         [Fact]
@@ -74,6 +83,22 @@
                 Assert.Equal(expected, f.Name);
             }
 
+            // The list holds exactly the standard formats the tag reports. It runs rate first, then
+            // bit depth, then channels, so index i holds rate i / 4, bits (i / 2) % 2 and channels
+            // i % 2, each with the fields a caller would build.
+            Assert.Equal(ACM.FormatTagDetails(1, false).cStandardFormats, (uint)formats.Length);
+            int[] rates = { 8000, 11025, 22050, 44100 };
+            for (int i = 0; i < formats.Length; i++)
+            {
+                ACM_Native.WaveFormatEx expectedFormat = Pcm(rates[i / 4], (i / 2) % 2 == 0 ? 8 : 16, i % 2 + 1);
+                ACM_Native.WaveFormatEx listed = formats[i].format;
+                Assert.Equal(expectedFormat.nSamplesPerSec, listed.nSamplesPerSec);
+                Assert.Equal(expectedFormat.wBitsPerSample, listed.wBitsPerSample);
+                Assert.Equal(expectedFormat.nChannels, listed.nChannels);
+                Assert.Equal(expectedFormat.nBlockAlign, listed.nBlockAlign);
+                Assert.Equal(expectedFormat.nAvgBytesPerSec, listed.nAvgBytesPerSec);
+            }
+
             // A listed format is what a stream opens with.
             using (ACMConvertStream stream = new ACMConvertStream(Pcm(8000, 16, 1), formats[0].format))
             {
@@ -84,6 +109,33 @@
             // A tag that no driver lists makes the lookup fail inside acmFormatTagDetails.
             ACMErrorException e = Assert.Throws<ACMErrorException>(() => ACM.GetFormatList(85));
             Assert.Equal("acmFormatTagDetails: ACMERR_NOTPOSSIBLE", e.ToString());
+        }
+
+        [Fact]
+        public void GetFormatListGivesTheULawFormatsOfTag7()
+        {
+            FormatDetails[] formats = ACM.GetFormatList(7);
+
+            // The tag reports 8 standard formats, and the list holds exactly those, indexed 0 to 7.
+            Assert.Equal(ACM.FormatTagDetails(7, false).cStandardFormats, (uint)formats.Length);
+            Assert.Equal(Enumerable.Range(0, 8).Select(i => (uint)i), formats.Select(f => f.Index));
+            foreach (FormatDetails f in formats)
+            {
+                // u-Law samples are one byte, so a frame is one byte per channel.
+                Assert.Equal(7u, f.Tag);
+                Assert.Equal(7, f.format.wFormatTag);
+                Assert.Equal(8, f.format.wBitsPerSample);
+                Assert.Equal(f.format.nChannels, f.format.nBlockAlign);
+                Assert.Equal(f.format.nSamplesPerSec * f.format.nBlockAlign, f.format.nAvgBytesPerSec);
+            }
+            // No two entries describe the same rate and channel count.
+            Assert.Equal(formats.Length,
+                formats.Select(f => new { f.format.nSamplesPerSec, f.format.nChannels }).Distinct().Count());
+
+            // The format suggested for 22050 Hz 16-bit stereo is one of the listed formats.
+            ACM_Native.WaveFormatEx suggested = ACM.FormatSuggest(Pcm(22050, 16, 2), 7);
+            Assert.Contains(formats, f => f.format.nSamplesPerSec == suggested.nSamplesPerSec
+                && f.format.nChannels == suggested.nChannels);
         }
 
         [Fact]
@@ -107,6 +159,13 @@
             ACM_Native.ACMFormatTagDetails details = ACM.FormatTagDetails(7, false);
 
             Assert.Equal("u-Law", details.szFormatTag);
+            Assert.Equal(8u, details.cStandardFormats);
+            Assert.Equal("PCM", ACM.FormatTagDetails(1, false).szFormatTag);
+
+            // A tag that no driver lists fails here just as it does inside GetFormatList.
+            ACMErrorException e = Assert.Throws<ACMErrorException>(() => ACM.FormatTagDetails(85, false));
+            Assert.Equal("acmFormatTagDetails: ACMERR_NOTPOSSIBLE", e.ToString());
+
             // PCM alone needs 16 bytes, u-Law 18, and tag 0 also returns 18.
             Assert.Equal(16u, ACM.GetLargestFormatSize(1));
             Assert.Equal(18u, ACM.GetLargestFormatSize(7));
@@ -127,9 +186,20 @@
             Assert.Equal(2, suggested.nBlockAlign);
             Assert.Equal(44100, suggested.nAvgBytesPerSec);
 
-            // An 8-bit source gets no u-Law suggestion.
+            // A mono source gives a mono suggestion: one byte per frame, so 8000 bytes per second
+            // at 8000 Hz.
+            ACM_Native.WaveFormatEx mono = ACM.FormatSuggest(Pcm(8000, 16, 1), 7);
+            Assert.Equal(7, mono.wFormatTag);
+            Assert.Equal(1, mono.nChannels);
+            Assert.Equal(8000, mono.nSamplesPerSec);
+            Assert.Equal(8, mono.wBitsPerSample);
+            Assert.Equal(1, mono.nBlockAlign);
+            Assert.Equal(8000, mono.nAvgBytesPerSec);
+
+            // An 8-bit source gets no u-Law suggestion, whether stereo or mono.
             ACMErrorException e = Assert.Throws<ACMErrorException>(() => ACM.FormatSuggest(Pcm(22050, 8, 2), 7));
             Assert.Equal("acmFormatSuggest: ACMERR_NOTPOSSIBLE", e.ToString());
+            Assert.Throws<ACMErrorException>(() => ACM.FormatSuggest(Pcm(8000, 8, 1), 7));
         }
 
         [Fact]
@@ -142,6 +212,17 @@
                 () => ACMErrorException.ThrowIfError("acmStreamConvert", 514));
             Assert.Equal(ACM_Native.ACMErrorEnum.ACMERR_UNPREPARED, e.Error);
             Assert.Equal("acmStreamConvert: ACMERR_UNPREPARED", e.ToString());
+
+            // Other codes keep both the call name and the code, whatever the call.
+            ACMErrorException notPossible = Assert.Throws<ACMErrorException>(
+                () => ACMErrorException.ThrowIfError("acmFormatSuggest", (int)ACM_Native.ACMErrorEnum.ACMERR_NOTPOSSIBLE));
+            Assert.Equal(ACM_Native.ACMErrorEnum.ACMERR_NOTPOSSIBLE, notPossible.Error);
+            Assert.Equal("acmFormatSuggest: ACMERR_NOTPOSSIBLE", notPossible.ToString());
+
+            ACMErrorException notSupported = Assert.Throws<ACMErrorException>(
+                () => ACMErrorException.ThrowIfError("acmMetrics", (int)ACM_Native.ACMErrorEnum.NOTSUPPORTED));
+            Assert.Equal(ACM_Native.ACMErrorEnum.NOTSUPPORTED, notSupported.Error);
+            Assert.Equal("acmMetrics: NOTSUPPORTED", notSupported.ToString());
         }
     }
 }
